Filters on the 2D1 product inventory report are used exactly as entered, so a barcode, work order number, material, warehouse or area value pasted or scanned with stray spaces or a line break around it can return an empty report. Whitespace around a filter value should not matter, and a blank-only filter should count as not set.

All six filters on Proj2D1ProductInventoryReportInput are plain auto-properties, so whatever the request carries reaches the query unchanged. The service applies Number only when string.IsNullOrEmpty(input.Number) is false, and then matches with u.Barcode.Contains(input.Number). Surrounding whitespace therefore becomes part of the text being searched for. The other five filters are probably applied in a similar way, though that should be checked in the service.

Take a Number of "A1001 " with a trailing space, and a stored barcode of "A1001". Today the property returns "A1001 ", the stored value does not contain it, and the row is missed. With trimming on assignment the property returns "A1001" and the row matches. A Number of three spaces is not empty today, so it filters on those spaces and most likely finds nothing. Trimmed, it becomes an empty string, the condition is false, and the barcode filter is skipped. That second case is a visible difference: a blank-only filter now widens the result instead of emptying it, and ExportByQuery, which takes the same input type, should follow suit.

I could trim at each point where the service builds its conditions, but then every query using this input has to remember to do it. Cleaning the value in the setter keeps it in one class and gives every consumer the same text. Treating all six alike also avoids a report where a padded barcode works but a padded area code does not. The property names, types and public accessors stay, so request binding and existing callers keep working.

An omitted filter must remain null, hence value?.Trim() and not a conversion to an empty string. Only the ends are cleaned, because a space inside a material name can be meaningful. A test should pin down four things for each property: padded text comes back trimmed, inner spaces survive, blank-only text becomes empty, and null stays null.

@@ -15,35 +15,43 @@
 /// </summary>
 public class Proj2D1ProductInventoryReportInput : BasePageInput
 {
+    // 查询条件可能来自扫码或粘贴，赋值时去除首尾空白
+    private string _number;
+    private string _workBillNo;
+    private string _materialNumber;
+    private string _materialName;
+    private string _warehouseNumber;
+    private string _whAreaNumber;
+
     /// <summary>
     /// 条码号
     /// </summary>
-    public string Number { get; set; }
+    public string Number { get => _number; set => _number = value?.Trim(); }
 
     /// <summary>
     /// 工单号
     /// </summary>
-    public string WorkBillNo { get; set; }
+    public string WorkBillNo { get => _workBillNo; set => _workBillNo = value?.Trim(); }
 
     /// <summary>
     /// 物料编码
     /// </summary>
-    public string MaterialNumber { get; set; }
+    public string MaterialNumber { get => _materialNumber; set => _materialNumber = value?.Trim(); }
 
     /// <summary>
     /// 物料名称
     /// </summary>
-    public string MaterialName { get; set; }
+    public string MaterialName { get => _materialName; set => _materialName = value?.Trim(); }
 
     /// <summary>
     /// Warehouse code to filter by. It corresponds to WarehouseNumber on the output row.
     /// </summary>
-    public string WarehouseNumber { get; set; }
+    public string WarehouseNumber { get => _warehouseNumber; set => _warehouseNumber = value?.Trim(); }
 
     /// <summary>
     /// 库区编码
     /// </summary>
-    public string WhAreaNumber { get; set; }
+    public string WhAreaNumber { get => _whAreaNumber; set => _whAreaNumber = value?.Trim(); }
 }
 
 /// <summary>
